An account keeps the edited path and the last saved path for each structure, but callers cannot easily use the difference. Nothing says which structures carry unsaved path edits, the saved path of a structure can only be had by copying the whole account, and an unwanted edit can only be undone by entering the old path again. An account should report the structures with unsaved path edits, give the saved path of any structure, and put saved paths back for chosen structures while leaving the others alone. Reading, writing and committing rows must give the same results as today.

The account holds its paths in two parallel lists. Pfad is what setPfad writes to and getPfad reads from, and pfadBackup is what was last read from the row or committed by setPfadBackup. All the information needed to answer "what is unsaved here?" is therefore present, but it is locked in two private lists that only the row writer and the commit method ever bring together.

The gap shows most clearly at saving time. Both getKontoCsv and setPfadBackup take an array of structure indexes, so a caller has to know which structures were edited. The only hint it gets is the boolean from setPfad, which says whether that one call changed the path. A caller that wants the total must collect those results itself, and that record goes wrong as soon as a path is set to something new and then set back: both calls return true although nothing is left to save.

There is a roundabout route to the saved paths. The copy constructor goes through getKontoCsv with no structures, so a copy carries the backup paths, and calling getPfad on the copy yields them. That means joining and splitting the whole row to read one string, and it relies on a side effect of copying. I want the account to answer directly.

The smallest solution would keep both lists and compare them index by index. I do not like it, because the lists can have different lengths. setPfad extends Pfad alone, while pfadBackup catches up only in setPfadBackup. That is why getKontoCsv has a three-way branch and setPfadBackup has a growth step. Every new method that compares or restores paths would need the same length check, and forgetting it once means an index out of range on a freshly added structure.

So I replace the two lists with one list, Pfade, whose entries are a small private nested class, StrukturPfad. Each entry has Aktuell and Gespeichert, and knows whether they differ, how to take a new path, how to commit and how to go back. The two states of a structure can then no longer drift apart in number, and the length checks have nothing left to protect against.

The important question is what a structure that has never been saved should hold as its saved path. Today getKontoCsv writes Constants.Leerstelle for an index beyond the backup, and setPfadBackup pads the backup with the same constant. If a padded entry starts with Leerstelle in both states, both behaviours follow without a special case. I do not need a null marker for "never saved", since no present result distinguishes that from an empty saved path.

Take a row with two paths, P0 and P1, and a call setPfad(1, Q), where Q already has the full column count and differs from P1. Under the present lines Pfad is P0, Q and pfadBackup is P0, P1. getKontoCsv with index 1 writes P0 and Q, and with an empty array it writes P0 and P1. The new code writes the same two rows from the pairs P0/P0 and Q/P1. In addition, getGeaendertePfade returns an array holding just 1, getPfadBackup(1) returns P1, and verwerfePfade with index 1 returns true, after which getPfad(1) is P1 again.

The second case is growth. With a single path P0, setPfad(3, Q) today leaves four entries in Pfad and one in pfadBackup, and an empty structure list writes P0 followed by three times Leerstelle. In the new form, entries 1 and 2 are Leerstelle in both states and entry 3 is Q against Leerstelle, provided Q is not itself equal to that constant. The row comes out identical, and only index 3 is reported as changed, which is right because the entries in between were filled in and not edited.

Discarding index 3 in that example puts Leerstelle back but does not shorten the list, so the row still has four path blocks. I leave it that way deliberately. Today a row already keeps its padded blocks when the edit is not among the written structures, and cutting entries off would make the width of the row depend on the order in which edits are discarded. Keeping the width means a discarded edit and an edit that was never listed for saving produce the same text.

I let getGeaendertePfade return an int array in ascending order because that is exactly the type getKontoCsv and setPfadBackup take. A caller can fetch it once, write the row with it and commit with the same array. It should be fetched before the commit, since afterwards the committed indexes no longer differ. Because it compares the two states instead of remembering that setPfad was called, an edit that is reversed by hand drops out of the result by itself.

For verwerfePfade I follow the shape of setPfadBackup: loop over the existing entries and act where the index is listed. Negative or too large indexes are thereby ignored, as they are when committing, and duplicates do no harm. The boolean result follows setPfad: true only if at least one current path really changed, so a caller can decide whether a view needs refreshing. getPfadBackup mirrors getPfad and answers Leerstelle for an index that has no entry.

Comparison stays plain string equality, as setPfad does today. Since setPfad normalises its argument first, a short path and its padded form count as the same once stored. One thing still has to be checked: whether Constants.Leerstelle has the same column count as a normalised path. If it does not, setting an empty path on a new structure reports a change, but setPfad already returns true for that very case, so the two answers at least agree with each other.

The public methods that exist keep their names, parameters and results, so the rest of the program probably needs no adjustment. The account data group builds an account from a plain array of combo box texts, and that still goes through the same constructor. Such an account reports no changed structures, because every path taken from a row starts with both states equal, and the same holds for a copy made from another account. The comments that speak of the backup list and its growth have to be reworded with the change, since there is no separate list any more.

A test should pin the two examples above, comparing the written rows for an empty and a filled structure list. It should edit two structures, commit one, and check that the other is still reported and can still be discarded. It should set a path and then set it back, expecting an empty result, and discard an untouched or nonexistent index, expecting false. Finally, it should copy an account with a pending edit and check that the copy has the saved path while the source keeps its edit.

@@ -1,8 +1,10 @@
 /*
  * Holds one account row: the first Constants.Kdf CSV fields as data, then one path string per
- * structure. Pfad holds the current edited paths and pfadBackup the paths last read or saved.
- * getKontoCsv(strukturen) writes current paths only for the listed structure indexes and backup
- * paths for all others, and setPfadBackup then commits those indexes. Compare and setValues let
+ * structure. Each path is held as a StrukturPfad, which pairs the current edited path with the one
+ * last read or saved. getKontoCsv(strukturen) writes current paths only for the listed structure
+ * indexes and saved paths for all others, and setPfadBackup then commits those indexes.
+ * getGeaendertePfade names the structures whose two paths differ, and verwerfePfade puts the saved
+ * paths back in place. Compare and setValues let
  * several accounts be edited together, with "*" marking fields whose values differ.
  */
 using System;
@@ -37,9 +39,46 @@
 
         public List<string> KontoKMF = new List<string>();
 
-        private List<string> pfadBackup = new List<string>();
-
-        private List<string> Pfad = new List<string>();
+        /// <summary>
+        /// The path of one structure in two states: Aktuell is the edited path, Gespeichert the one
+        /// last read or saved. A new entry starts with both equal.
+        /// </summary>
+        private class StrukturPfad
+        {
+            public string Aktuell { get; private set; }
+            public string Gespeichert { get; private set; }
+
+            public bool Geaendert { get { return !Aktuell.Equals(Gespeichert); } }
+
+            public StrukturPfad(string pfad)
+            {
+                Aktuell = pfad;
+                Gespeichert = pfad;
+            }
+
+            /// <summary>
+            /// The result is true only if the current path changed.
+            /// </summary>
+            public bool Setzen(string pfad)
+            {
+                if (Aktuell.Equals(pfad)) return false;
+                Aktuell = pfad;
+                return true;
+            }
+
+            public void Uebernehmen()
+            {
+                Gespeichert = Aktuell;
+            }
+
+            public bool Verwerfen()
+            {
+                return Setzen(Gespeichert);
+            }
+        }
+
+        // One entry per structure, indexed by structure ID.
+        private List<StrukturPfad> Pfade = new List<StrukturPfad>();
 
         public Konto(string csv) : this(csv.Split(';')){}
 
@@ -66,16 +105,15 @@
             //Pfade sind jeweils in 10 Spalten die nachfolgenden Spalten
             for (int i = 0; i < countPfade; i++)
             {
-                Pfad.Add(String.Join(";", csv, Constants.Kdf + i*Constants.AnzahlSpaltenProStruktur, Constants.AnzahlSpaltenProStruktur));
-            }
-            // The copy keeps later setPfad changes out of the backup.
-            pfadBackup = new List<string>(Pfad);
+                // A path taken from the row counts as saved.
+                Pfade.Add(new StrukturPfad(String.Join(";", csv, Constants.Kdf + i*Constants.AnzahlSpaltenProStruktur, Constants.AnzahlSpaltenProStruktur)));
+            }
             Checked = false;
         }
 
         /// <summary>
         /// The copy is built from getKontoCsv() with no structures, so it takes the backup paths
-        /// and not unsaved path edits.
+        /// and not unsaved path edits. The new account therefore starts without changed structures.
         /// </summary>
         public Konto(Konto kto) : this(kto.getKontoCsv()){}
 
@@ -109,39 +147,27 @@
         public String getKontoCsv(int[] strukturen)
         {
             StringBuilder sb = new StringBuilder(string.Join(";", KontoKMF.ToArray()));
-            for (int i = 0; i < Pfad.Count; i++)
+            for (int i = 0; i < Pfade.Count; i++)
             {
                 sb.Append(";");
+                // Structures not listed keep their saved path; for a structure never saved that is
+                // Constants.Leerstelle.
+                sb.Append(strukturen.Contains(i) ? Pfade[i].Aktuell : Pfade[i].Gespeichert);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Run after a save, so the paths just written become the saved ones; structures not
+        /// listed keep their unsaved edits.
+        /// </summary>
+        public void setPfadBackup(int[] strukturen)
+        {
+            for (int i = 0; i < Pfade.Count; i++)
+            {
                 if (strukturen.Contains(i))
                 {
-                    sb.Append(Pfad[i]);
-                }
-                else if (i < pfadBackup.Count)
-                {
-                    // Structures not listed keep their backup path; indexes beyond the backup get
-                    // Constants.Leerstelle.
-                    sb.Append(pfadBackup[i]);
-                }
-                else
-                {
-                    sb.Append(Constants.Leerstelle);
-                }
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Run after a save, so the paths just written become the new backup; the backup grows
-        /// with paths added beyond its length.
-        /// </summary>
-        public void setPfadBackup(int[] strukturen)
-        {
-            for (int i = 0; i < Pfad.Count; i++)
-            {
-                if (i >= pfadBackup.Count) pfadBackup.Add(Constants.Leerstelle);
-                if (strukturen.Contains(i))
-                {
-                    pfadBackup[i] = Pfad[i];
+                    Pfade[i].Uebernehmen();
                 }
             }
         }
@@ -166,18 +192,30 @@
             return kto;
         }
 
-        public string getPfad(int index)
-        {
-            if (index >= 0 && index < Pfad.Count)
-                return Pfad[index];
+        /// <summary>
+        /// The path last read or saved, without regard to unsaved edits.
+        /// </summary>
+        public string getPfadBackup(int index)
+        {
+            if (index >= 0 && index < Pfade.Count)
+                return Pfade[index].Gespeichert;
             else
                 return Constants.Leerstelle;
         }
 
+        public string getPfad(int index)
+        {
+            if (index >= 0 && index < Pfade.Count)
+                return Pfade[index].Aktuell;
+            else
+                return Constants.Leerstelle;
+        }
+
         /// <summary>
         /// Negative indexes are rejected. Missing entries up to index are filled with
         /// Constants.Leerstelle, e.g. setPfad(3, p) with one path adds three entries. The result is
-        /// true only if the stored path changed.
+        /// true only if the current path changed. The saved path is left alone, so getGeaendertePfade
+        /// lists the structure for as long as the two differ.
         /// </summary>
         public bool setPfad(int index, String pfad)
         {
@@ -188,15 +226,10 @@
             else
             {
                 pfad = pfadNormalisieren(pfad);
-                while(index >= Pfad.Count){
-                    Pfad.Add(Constants.Leerstelle);
-                }
-                if (index < Pfad.Count && !Pfad[index].Equals(pfad))
-                {
-                    Pfad[index] = pfad;
-                    return true;
-                }
-                else return false;
+                while(index >= Pfade.Count){
+                    Pfade.Add(new StrukturPfad(Constants.Leerstelle));
+                }
+                return Pfade[index].Setzen(pfad);
             }
         }
 
@@ -213,6 +246,38 @@
             return pfad;
         }
 
+        /// <summary>
+        /// Indexes of all structures whose current path differs from the saved one, in ascending
+        /// order. The result can be passed to getKontoCsv, setPfadBackup and verwerfePfade.
+        /// </summary>
+        public int[] getGeaendertePfade()
+        {
+            List<int> strukturen = new List<int>();
+            for (int i = 0; i < Pfade.Count; i++)
+            {
+                if (Pfade[i].Geaendert) strukturen.Add(i);
+            }
+            return strukturen.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the saved paths of the listed structures back in place; all others keep their
+        /// edits. Indexes without an entry are ignored. The result is true only if at least one
+        /// current path changed.
+        /// </summary>
+        public bool verwerfePfade(int[] strukturen)
+        {
+            bool geaendert = false;
+            for (int i = 0; i < Pfade.Count; i++)
+            {
+                if (strukturen.Contains(i) && Pfade[i].Verwerfen())
+                {
+                    geaendert = true;
+                }
+            }
+            return geaendert;
+        }
+
         public void setValues(Konto kto)
         {
             List<String> ktonew = kto.KontoKMF;
